The four service calls (SendAlarm, SendRecorderInfo, GetNTPServerInfo and SendHeartBeat) each carry their own copy of the same sequence: assume failure, obtain the proxy, lock it, send the request, and report the outcome as a connection status. Only the operation invoked differs. A correction to the locking or the status reporting therefore has to be made four times, and a missed copy would make the connection status depend on which call ran last. That sequence should exist once. Public signatures, returned values, propagated exceptions and the reported statuses must stay as they are.

The public calls on this client are one routine written out four times. SendRecorderInfo, GetNTPServerInfo and SendHeartBeat each start with a local status of Disconnected, read ConnectedClient inside a try, lock the proxy they get, invoke one operation, raise the status to Connected, return the response, and pass the status to SetStatus in a finally. The comments admit it: one says "Same pattern as SendAlarm", another "Same outcome-to-status pattern as the other send methods".

The repetition matters because the sequence is delicate and its order carries meaning. The status is raised only after the service call has returned, the proxy is obtained inside the try so that a failure to connect is also reported, and the lock is taken on the proxy instance itself. If someone adjusts one of these points in three methods and overlooks the fourth, the code still compiles, and the connection status starts to depend on which operation happened to run.

The only real difference between the copies is the member invoked on the proxy. Everything else is identical, including the argument, a single requestData string, and the string result. That makes the varying part a function from a ReceiverServiceResponseClient to a string, so a private method taking a Func of that shape can own the rest. I call it CallService, with the parameter named operation. Func lives in System, which the WCF wrapper can be expected to import already for ordinary types, and the header region is where I confirm that.

The body that SendAlarm has today is the best candidate to become the shared one, because it carries the explanations: why the status starts as Disconnected, and why a proxy swapped in by Reconnect gets its own lock. Keeping it in place under the new signature leaves those comments beside the statements they describe. The only statement inside that changes is the invocation, where client.SendAlarm(requestData) becomes operation(client). SendAlarm itself then turns into a one-line method like its siblings.

I considered passing the operation by name, or an enum with a switch over the four cases. Both would put knowledge of every operation into the shared method and require it to grow with each new call. A delegate keeps each public method responsible for the one thing that is its own, and the compiler still checks that the member exists and returns a string.

Another option is to pull out only the finally part, or to wrap the status in a disposable scope. That would remove fewer lines and leave the order of obtaining the proxy, locking it and raising the status in every method, which is exactly the order that should not be copied. A generic result type is also possible, but all four calls return string, so it would be generality without a user.

The evaluation order needs care. It would be a mistake for the public methods to fetch ConnectedClient themselves and hand the proxy over, because an exception from that property would then escape before the try, and Disconnected would never be reported. So the lambda receives the proxy as its parameter, and CallService reads ConnectedClient in the same position as today. The lambda only captures requestData and runs under the lock.

Take a success first. SendHeartBeat("ping") with a service that answers "ok" currently sets status to Disconnected, gets the proxy, locks it, receives "ok", sets status to Connected, returns "ok", and the finally calls SetStatus(Connected). With the shared method, SendHeartBeat("ping") passes client => client.SendHeartBeat(requestData), operation(client) yields "ok", status becomes Connected, and the same "ok" comes back after the same SetStatus(Connected).

Now take a failure. If the proxy throws a CommunicationException during GetNTPServerInfo("x"), the present code never reaches the assignment of Connected, so the finally calls SetStatus(Disconnected) and the exception travels on to the caller. In the new form the exception leaves the lambda, passes through CallService, skips the same assignment, and triggers the same SetStatus(Disconnected). Nothing catches or wraps it, so its type and message are unchanged. When ConnectedClient itself throws, the lambda is never invoked and the outcome is again Disconnected.

What a caller could notice is negligible. The stack trace gains a frame for CallService and one for the lambda, and each call allocates a small closure, which hardly counts beside a WCF round trip. The four public signatures stay the same, so code that calls them should need no change. The lock is still taken on the proxy, so calls of different kinds on one proxy remain serialised against each other.

The comments have to follow the code. The notes that refer from one method to another lose their subject once the pattern lives in one place, so they go, and their content moves into a summary on CallService: failure reports Disconnected at once and success schedules a delayed Connected. The heartbeat remark, that a failed heartbeat cancels a pending delayed Connected, becomes a general statement there, since it holds for any failed call. The overview at the top should also name CallService as the path every service call takes, because that is where the next person adding an operation ought to look.

A test should pin down the contract rather than the structure. With a stubbed service endpoint, each of the four methods should reach its own operation with the given requestData and return that operation's response, which guards against a lambda wired to the wrong member, the one new mistake this shape allows. A second case should let the operation throw and check that the same exception arrives and the status goes to Disconnected. The proxy is a concrete type, so such a test probably needs a local service host.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF service client and keeps one shared proxy that is recreated when it is missing or
- * faulted. Every service call passes through ConnectedClient, which reconnects if needed and
- * throws if no usable proxy results. Each call then reports its outcome to SetStatus. Failure sets
+ * faulted. Every service call goes through CallService, which takes the proxy from ConnectedClient
+ * and reports the outcome to SetStatus. ConnectedClient reconnects if needed and throws if no
+ * usable proxy results. Failure sets
  * Disconnected at once, while success sets Connected only after a delay that a later failure can
  * cancel. The proxy, the pending delay task and its token source are shared state guarded by lock
  * (this).
@@ -214,7 +215,12 @@
             }
         }
 
-        public string SendAlarm(string requestData)
+        /// <summary>
+        /// Runs one service operation on the connected proxy and reports its outcome to SetStatus.
+        /// Failure reports Disconnected at once, which also cancels a pending delayed Connected;
+        /// success schedules a delayed Connected. Exceptions reach the caller unchanged.
+        /// </summary>
+        private string CallService(Func<ReceiverServiceResponseClient, string> operation)
         {
             // Starts as Disconnected so that any exception, including one from ConnectedClient,
             // makes finally report Disconnected. It changes only after the call returns.
@@ -226,7 +232,7 @@
                 // Reconnect gets its own lock.
                 lock (client)
                 {
-                    var response = client.SendAlarm(requestData);
+                    var response = operation(client);
                     status = ConnectionStatus.Connected;
                     return response;
                 }
@@ -238,66 +244,24 @@
         }
 
 
+        public string SendAlarm(string requestData)
+        {
+            return CallService(client => client.SendAlarm(requestData));
+        }
+
         public string SendRecorderInfo(string requestData)
         {
-            // Same pattern as SendAlarm: failure reports Disconnected at once, and success
-            // schedules a delayed Connected.
-            var status = ConnectionStatus.Disconnected;
-            try
-            {
-                var client = ConnectedClient;
-                lock (client)
-                {
-                    var response = client.SendRecorderInfo(requestData);
-                    status = ConnectionStatus.Connected;
-                    return response;
-                }
-            }
-            finally
-            {
-                SetStatus(status);
-            }
+            return CallService(client => client.SendRecorderInfo(requestData));
         }
 
         public string GetNTPServerInfo(string requestData)
         {
-            // Same outcome-to-status pattern as the other send methods.
-            var status = ConnectionStatus.Disconnected;
-            try
-            {
-                var client = ConnectedClient;
-                lock (client)
-                {
-                    var response = client.GetNTPServerInfo(requestData);
-                    status = ConnectionStatus.Connected;
-                    return response;
-                }
-            }
-            finally
-            {
-                SetStatus(status);
-            }
+            return CallService(client => client.GetNTPServerInfo(requestData));
         }
 
         public string SendHeartBeat(string requestData)
         {
-            // Heartbeats follow the same pattern, so a failed heartbeat cancels a pending delayed
-            // Connected.
-            var status = ConnectionStatus.Disconnected;
-            try
-            {
-                var client = ConnectedClient;
-                lock (client)
-                {
-                    var response = client.SendHeartBeat(requestData);
-                    status = ConnectionStatus.Connected;
-                    return response;
-                }
-            }
-            finally
-            {
-                SetStatus(status);
-            }
+            return CallService(client => client.SendHeartBeat(requestData));
         }
     }
 
